The order in which ResourceAllocations hands out its entries cannot be relied on. Once an allocation has been removed, the next one added can turn up in the middle or at the front instead of last, so anything that lists an activity's resources shows them shuffled. Looping over the collection and ToArray should both give allocations in the order their resources were first added. A resource that is removed and then added again, as happens on undo, should return to its earlier place. A loop should walk the allocations present when it starts, even if the collection changes meanwhile.

The collection keeps its allocations in a Dictionary keyed by IResponsibleEntity, and both ways of reading it in bulk lean on that dictionary's own order. ToArray copies responsibleEntityToResourceAllocationMap.Values into an array, and GetEnumerator returns the enumerator of the same Values. Nothing records when an allocation arrived, so callers get whatever order the dictionary happens to hold internally.

The documentation for Dictionary says that its enumeration order is undefined. In practice it looks like insertion order for as long as entries are only added, which is why the weakness is easy to overlook. After a removal the freed slot goes on a free list, and the next Add fills that slot instead of going to the end. The order then depends on which entries were removed earlier, which means nothing to a person reading the list.

A small case shows it. Add allocations for A, B and C, remove A, then add D. With the present lines D lands in the slot A gave up, and ToArray returns D, B, C. The newest allocation comes first. With positions recorded, A, B and C hold 0, 1 and 2, D gets 3, and the result is B, C, D.

A second case is worse, because the free list works last in, first out. Start with A, B, C, D, remove B and then C, and add E and then F. Today E takes the slot of C and F takes the slot of B, so the enumeration gives A, F, E, D. The two new allocations are not even in order relative to each other. Afterwards it gives A, D, E, F.

The obvious remedy is a List beside the dictionary, appended to on Add and trimmed on Remove. I don't want that, because it damages something that works today by accident. The command that removes a resource from an activity calls Remove and, presumably when it is undone, Add with the allocation again. Today a lone removal followed by its undo puts the entry back in its own slot. With a plain list, the undone entry would jump to the end.

So I record a position per resource and keep it after the allocation is gone. responsibleEntityToPositionMap holds an int for every entity that has ever been added, and nextPosition supplies the next unused number. Remove leaves that entry alone, and a comment there says so, since otherwise it looks like an oversight that someone would tidy away. Adding the same entity again finds its old number and sorts back into its old place.

Running undo through both versions confirms that nothing is lost. From A, B, C, remove A, add D, then remove D and add A again. The present dictionary ends at A, B, C because the one free slot is passed back and forth. With positions, A still has 0, so the result is also A, B, C. Adding D once more gives it 3 again, so redo is stable too.

I considered tying the position to the allocation object instead of the resource, so that a brand new allocation for a returning resource would go last. That breaks a longer undo chain. If A's first allocation is removed, a second one is added for A, and both steps are undone, the collection would need to remember several allocations per resource to restore the first one's place. Keying by resource needs one number and handles the chain. The price is that a resource deliberately added again returns to its earlier place, which I think is acceptable and state in the comments.

The position has to be assigned only once an allocation is accepted. Add logs an error and returns when the responsible entity already has an allocation, and the call to EnsurePosition comes after that exit. A refused duplicate therefore neither takes a number nor moves the existing entry. The new map uses the same key type and default comparison as the existing one, so the two agree on which entities are the same.

ToArray now walks the dictionary pairs, fills one array with positions and a parallel one with allocations, and calls Array.Sort on the two together. I take the position from the pair's key and not from the allocation's Resource property, because the key is what the allocation was filed under and is certain to have a position. Positions are unique, so it does not matter that Array.Sort is unstable. An empty collection still gives an empty array.

GetEnumerator can then enumerate the result of ToArray, which keeps the two orders from ever drifting apart. This has one visible effect. The dictionary's enumerator throws InvalidOperationException if something is added during a loop, whereas the array is a snapshot and carries on with what was there at the start. No loop that finishes today starts to throw. I would rather state that openly than build a second ordered structure just to keep the exception.

The alternative was a SortedList from position to allocation, updated by both Add and Remove. Reading would avoid the sort, but there would be three structures to keep in step, and its enumerator also objects to removals during a loop, which newer runtimes tolerate for Dictionary. The number of resources on one activity is probably small, so sorting a few integers per read is a fair price for leaving the main map as the only holder of allocations.

Keeping numbers for removed entities means the collection holds a reference to each resource it has ever contained. That is bounded by the number of distinct resources used on one activity, and the undo history probably holds the same objects anyway. Numbers are never reused, so gaps appear among the live positions, but only their relative order counts and they are never exposed.

Tests should pin the sequence after a removal and a new addition, using both ToArray and a foreach so that the two cannot diverge. The case with two removals and two additions is the sharper one, since it catches the reversed pair. Another should remove the first allocation, add a different one, undo both steps and expect the starting order. I would also check that a refused duplicate leaves the order unchanged, and that adding inside a loop neither throws nor makes the new entry appear in that loop.

@@ -10,17 +10,33 @@
     /// <summary>
     /// A collection of resource allocations.
     /// </summary>
+    /// <remarks>
+    /// The allocations are enumerated in the order in which their responsible entities were first added.
+    /// A responsible entity that is removed and later added again returns to its earlier place, so that
+    /// undoing a removal restores the original order.
+    /// </remarks>
     public class ResourceAllocations : IResourceAllocations, IEnumerable
     {
         private static readonly ILogger log = Velnotro.Common.Logging.Logger.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private readonly Dictionary<IResponsibleEntity, IResourceAllocation> responsibleEntityToResourceAllocationMap;
 
         /// <summary>
+        /// The position of every responsible entity that has ever been added, including those since removed.
+        /// </summary>
+        private readonly Dictionary<IResponsibleEntity, int> responsibleEntityToPositionMap;
+
+        /// <summary>
+        /// The position for the next responsible entity that has not been added before.
+        /// </summary>
+        private int nextPosition;
+
+        /// <summary>
         /// Initialises a new instance of the <see cref="ResourceAllocations"/> class.
         /// </summary>
         public ResourceAllocations()
         {
             responsibleEntityToResourceAllocationMap = new Dictionary<IResponsibleEntity, IResourceAllocation>();
+            responsibleEntityToPositionMap = new Dictionary<IResponsibleEntity, int>();
         }
 
         /// <summary>
@@ -29,6 +45,8 @@
         /// <param name="resourceAllocation">to add.</param>
         /// <remarks>
         /// Modifies the underlying collection.
+        /// The allocation is placed last, unless its responsible entity has been in the collection before,
+        /// in which case it returns to its earlier place.
         /// </remarks>
         public void Add(IResourceAllocation resourceAllocation)
         {
@@ -38,7 +56,22 @@
                 log.Error("Unable to add resource allocation with responsible entity '{0}', as one has already been added.", responsibleEntity);
                 return;
             }
+            EnsurePosition(responsibleEntity);
             responsibleEntityToResourceAllocationMap.Add(responsibleEntity, resourceAllocation);
+        }
+
+        /// <summary>
+        /// Assigns the next position to a responsible entity, unless it already has one.
+        /// </summary>
+        /// <param name="responsibleEntity">The <see cref="IResponsibleEntity"/>.</param>
+        private void EnsurePosition(IResponsibleEntity responsibleEntity)
+        {
+            if (responsibleEntityToPositionMap.ContainsKey(responsibleEntity))
+            {
+                return;
+            }
+            responsibleEntityToPositionMap.Add(responsibleEntity, nextPosition);
+            nextPosition++;
         }
 
         /// <summary>
@@ -47,9 +80,12 @@
         /// <param name="responsibleEntity">to remove.</param>
         /// <remarks>
         /// Modifies the underlying collection.
+        /// The place of the responsible entity is remembered, in case it is added again.
         /// </remarks>
         public void Remove(IResponsibleEntity responsibleEntity)
         {
+            // The entry in responsibleEntityToPositionMap is kept on purpose,
+            // so that adding the responsible entity again (e.g. on undo) restores its place.
             responsibleEntityToResourceAllocationMap.Remove(responsibleEntity);
         }
 
@@ -93,12 +129,24 @@
         /// Returns the collection as an array of <see cref="IResourceAllocation"/>.
         /// </summary>
         /// <returns>
-        /// an array of <see cref="IResourceAllocation"/>.
+        /// an array of <see cref="IResourceAllocation"/>, in the order in which
+        /// their responsible entities were first added.
         /// </returns>
         public IResourceAllocation[] ToArray()
         {
+            var positions = new int[Count];
             var array = new IResourceAllocation[Count];
-            responsibleEntityToResourceAllocationMap.Values.CopyTo(array, 0);
+            var index = 0;
+
+            // A dictionary does not guarantee any order, and reuses the slots of removed entries.
+            foreach (var pair in responsibleEntityToResourceAllocationMap)
+            {
+                positions[index] = responsibleEntityToPositionMap[pair.Key];
+                array[index] = pair.Value;
+                index++;
+            }
+
+            Array.Sort(positions, array);
             return array;
         }
 
@@ -117,11 +165,15 @@
 
 		#region IEnumerable Members
 		/// <summary>
-		/// Gets the enumerator.
+		/// Gets the enumerator, which walks the allocations in the same order as <see cref="ToArray"/>.
 		/// </summary>
+		/// <remarks>
+		/// The enumerator works on a snapshot, so later changes to the collection do not affect it.
+		/// </remarks>
         public IEnumerator<IResourceAllocation> GetEnumerator()
         {
-            return responsibleEntityToResourceAllocationMap.Values.GetEnumerator();
+            IEnumerable<IResourceAllocation> snapshot = ToArray();
+            return snapshot.GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
